All local configuration lives in one flat registry key. Two components that pick the same value name overwrite each other, and listing the stored values returns everybody's entries at once.

Let a caller work inside a named section of the configuration, with the same operations available there. Sections may be nested, and a caller should be able to list them and delete one with everything in it. Unusable section names should be refused with an argument error. The BMR restore flag must stay machine-wide, whichever section is in use. Code that uses no sections must see no difference.

Today every open goes through GetProfileKey(bool writable, bool create), and that method knows exactly one location: Registry.LocalMachine plus RegistryKeyPath. Both the OpenSubKey call and the CreateSubKey call use that path as it stands. Nothing in the class can point anywhere else, so all value names share one namespace, and the only thing separating one component's entries from another's is the care people take in naming them.

GetAllValues makes the cost visible. It turns every name from GetValueNames into a dictionary entry, so a component that wants only its own settings gets the whole key and has to filter by some naming convention. Clearing one component's entries has the same difficulty, because there is no boundary in storage to clear along.

The registry already has the right grouping device, which is a sub key. A prefix on the value name would also avoid collisions, but every method taking a keyName would have to add it, GetAllValues would have to strip it, and an existing value that happened to begin with the prefix would be swept in. With a sub key, the values inside keep their plain names and GetValueNames on the parent ignores them. The profile key's own dictionary therefore does not grow when sections appear beneath it.

I want the section to be a property of the instance and not an extra argument on each method. The class implements ILocalConfig, and a section parameter would mean a second overload of nearly everything. An instance that remembers a relative path gets all of that for free, because the methods that call GetProfileKey simply land in a different key. It is also still an ILocalConfig, so it can be handed to code that knows nothing about sections.

How such an instance is obtained matters. The class has no declared constructor now, so callers rely on the implicit public one. Once I declare any constructor that implicit one disappears, so I have to write the parameterless one out. The one taking a path stays private, with OpenSection as the way in. A public constructor taking a string could upset a dependency injection container that prefers the longest constructor, and the class is probably created by one somewhere, though that still has to be checked. Keeping it private removes the question.

For the path itself I store only the part below the profile key, with null meaning the profile key. The present code reads RegistryKeyPath on each open, inside the try block, so a change of that property takes effect on the next call and an exception from it ends as a null key. Computing a full path when the section is opened would freeze the value early and move any failure out of the try. Joining the two parts inside OpenKey keeps both behaviours.

Take a RegistryKeyPath of SOFTWARE\Sample. Today, if one component stores Timeout as 30 and another stores Timeout as 90, both writes address the same value in SOFTWARE\Sample, the second wins, and GetAllValues has a single Timeout entry of 90. With the new lines, an instance from OpenSection("Backup") resolves to SOFTWARE\Sample\Backup and one from OpenSection("Reports") to SOFTWARE\Sample\Reports, so 30 and 90 live side by side. A plain new RegistryHelper() has a null section path, still opens SOFTWARE\Sample and finds neither of them there.

Nesting follows from the same rule. Calling OpenSection("Daily") on the Backup instance gives the relative path Backup\Daily, and the open goes to SOFTWARE\Sample\Backup\Daily. CreateSubKey builds missing parents on the way, so no separate step is needed to create the outer section first. Opening a section touches nothing in the registry. The key comes into being only when a method asks for it with create set to true, which includes Flush, so flushing an unused section leaves an empty key behind. That matches how Flush treats the profile key today, and I leave it alone.

The name needs checking up front because of the catch in the opening code. Any exception there becomes null, so an overlong name would make reads look empty and writes vanish without a trace. I therefore throw ArgumentException for a null or blank name and for one longer than 255 characters, the registry's limit for a single key name. A backslash is refused too, since OpenSection(@"Backup\Daily") would quietly mean two levels and GetSectionNames would never return that text. Nesting stays possible, but it is spelled as two calls.

The BMR restore flag is the one thing that must not follow the section. IsBMRRestoreFlag reads BMRRestoreFlag with a default of 0, so on a section instance it would answer false even while the profile key holds 1. ResetBMRRestoreFlag would find nothing to remove and leave the real flag set. Whatever writes the flag probably does so on the profile key, so both methods open that key explicitly by passing a null section path. For an instance without a section this is the very same open as before. With the flag at 1, both a plain instance and the Backup instance now answer true.

ResetCache goes the other way. It deletes ConfigurationCache from whatever key GetProfileKey returns, and on a section that is the section's own value. I think that is right, because a component clearing its cache should not discard the one belonging to the profile. The code there needs no change, only a sentence in the comment so that the scope is not a surprise.

Listing and deleting complete the feature. GetSectionNames returns the direct sub key names, and an empty array when the key cannot be opened, so it can be looped over without a null test. DeleteSection opens without creating and uses DeleteSubKeyTree with false, so an absent section is a no-op and nested sections go along with their parent. One caution is that any sub key under the profile key counts as a section, whoever made it. If other code keeps sub keys there, they will be listed and can be deleted by name, which still has to be checked.

I leave ILocalConfig as it is. Code that holds only the interface cannot open a section itself, but it can be given an instance that is already inside one, which is the more useful direction. Extending the interface would oblige any other implementation to follow for something specific to how the registry is laid out.

Tests should pin down that the same name in two sections and in the profile key holds three independent values, and that GetAllValues on the profile key lists no section. They should cover a nested section, its disappearance when the parent is deleted, and deletion of a section that never existed. Names that are null, blank, 256 characters long or contain a backslash should throw, while one of 255 characters is accepted. The flag deserves its own case: set it on the profile key, read it as true through a section, reset it through that section, and see it read as false from a plain instance.

@@ -1,6 +1,8 @@
 /*
  * Stores local configuration as values of one HKEY_LOCAL_MACHINE key at
- * GarroTiaInstance.RegistryKeyPath. Each method opens its own handle through GetProfileKey and
+ * GarroTiaInstance.RegistryKeyPath, or of a section, which is a sub key below it. OpenSection gives
+ * an instance that works inside one section, while the BMR restore flag always belongs to the
+ * profile key itself. Each method opens its own handle through GetProfileKey or OpenKey and
  * disposes it at the end. Readers open read-only and fall back to null or the default when the key
  * cannot be opened. Setters open writable and create the key if missing, while deletes open
  * writable without creating. Cached objects are kept as BSON bytes in binary values.
@@ -19,12 +21,41 @@
 {
     public class RegistryHelper : ILocalConfig
     {
+        // The registry accepts at most this many characters in the name of a single key.
+        private const int MaxSectionNameLength = 255;
+
+        // Path below the profile key, or null when the instance works on the profile key itself.
+        private readonly string _sectionPath;
+
+        public RegistryHelper()
+        {
+        }
+
+        private RegistryHelper(string sectionPath)
+        {
+            _sectionPath = sectionPath;
+        }
+
+        /// <summary>
+        /// Returns an instance whose values live in the named section below this one. Nothing is
+        /// created here; the section appears in the registry with the first write to it.
+        /// </summary>
+        public RegistryHelper OpenSection(string sectionName)
+        {
+            CheckSectionName(sectionName);
+
+            return new RegistryHelper(_sectionPath == null
+                ? sectionName
+                : _sectionPath + "\\" + sectionName);
+        }
+
         public Dictionary<string, object> GetAllValues()
         {
             using (RegistryKey rk = GetProfileKey())
             {
                     if (rk == null)
                         return null;
+                    // Sub keys are not values, so sections never show up in this dictionary.
                     return rk.GetValueNames().ToDictionary(k => k, v => rk.GetValue(v));
                 }
             }
@@ -68,6 +99,47 @@
             }            
         }
 
+        /// <summary>
+        /// Names of the sections directly below this instance, empty when there are none or the
+        /// key cannot be opened.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            using (RegistryKey rk = GetProfileKey())
+            {
+                return rk?.GetSubKeyNames() ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Removes the named section with all its values and nested sections.
+        /// </summary>
+        public void DeleteSection(string sectionName)
+        {
+            CheckSectionName(sectionName);
+
+            using (RegistryKey rk = GetProfileKey(true, false))
+            {
+                // The false argument turns a missing section into a no-op instead of an exception.
+                rk?.DeleteSubKeyTree(sectionName, false);
+            }
+        }
+
+        private static void CheckSectionName(string sectionName)
+        {
+            // Checked up front because OpenKey swallows exceptions, so a bad name would otherwise
+            // look like an empty section that ignores writes.
+            if (string.IsNullOrWhiteSpace(sectionName))
+                throw new ArgumentException("Section name must not be empty", nameof(sectionName));
+
+            if (sectionName.Length > MaxSectionNameLength)
+                throw new ArgumentException($"Section name must not exceed {MaxSectionNameLength} characters", nameof(sectionName));
+
+            // A backslash would silently address a nested section.
+            if (sectionName.IndexOf('\\') >= 0)
+                throw new ArgumentException("Section name must not contain a backslash", nameof(sectionName));
+        }
+
         public void Flush()
         {
             using (RegistryKey rk = GetProfileKey(true, true))
@@ -79,7 +151,8 @@
 
         public bool IsBMRRestoreFlag()
         {
-            using (RegistryKey rk = this.GetProfileKey())
+            // The flag is machine-wide, so it is read from the profile key even inside a section.
+            using (RegistryKey rk = OpenKey(null, false, false))
             {
                 // A missing key reads as unset, and the cast
                 // expects a DWORD value.
@@ -89,7 +162,7 @@
 
         public void ResetBMRRestoreFlag()
         {
-            using (RegistryKey rk = GetProfileKey(true, false))
+            using (RegistryKey rk = OpenKey(null, true, false))
             {
                 if (rk != null)
                 {
@@ -143,7 +216,8 @@
             using (RegistryKey rk = GetProfileKey(true, false))
             {
                 // Only the ConfigurationCache value is removed, so entries saved by SaveToCache
-                // under other names stay.
+                // under other names stay. Inside a section this is the section's own value, and the
+                // one on the profile key is left alone.
                 rk?.DeleteValue("ConfigurationCache", false);
             }
         }
@@ -154,18 +228,33 @@
         }
 
         /// <summary>
-        /// Any exception while opening or creating, such as denied access, yields null, so readers
-        /// see defaults and writers skip silently. CreateSubKey returns a writable key whatever the
-        /// writable argument is.
+        /// Opens the key this instance works on: its section, or the profile key without one.
         /// </summary>
         private  RegistryKey GetProfileKey(bool writable, bool create)
         {
+            return OpenKey(_sectionPath, writable, create);
+        }
+
+        /// <summary>
+        /// Opens the given section, or the profile key when sectionPath is null. Any exception
+        /// while opening or creating, such as denied access, yields null, so readers see defaults
+        /// and writers skip silently. CreateSubKey returns a writable key whatever the writable
+        /// argument is, and creates missing parent keys as well.
+        /// </summary>
+        private static RegistryKey OpenKey(string sectionPath, bool writable, bool create)
+        {
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(RemotingSharedLib.Utils.GarroTiaInstance.RegistryKeyPath, writable);
+                string path = RemotingSharedLib.Utils.GarroTiaInstance.RegistryKeyPath;
+                if (sectionPath != null)
+                {
+                    path = path + "\\" + sectionPath;
+                }
+
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(path, writable);
                 if (key == null && create)
                 {
-                    key = Registry.LocalMachine.CreateSubKey(RemotingSharedLib.Utils.GarroTiaInstance.RegistryKeyPath);
+                    key = Registry.LocalMachine.CreateSubKey(path);
                 }
 
                 return key;
